The payroll list can only be narrowed by reference year, reference month and category. Someone preparing payments needs to know what falls due in a given span of days, and a payroll is often due in a different month from the one it refers to, so those filters cannot answer that. Let callers of the payroll reader optionally ask for payrolls whose earliest commitment due date lies between two days, both included, with either end left open. It should combine with the existing filters, and callers that give no due dates must get the list they get today.

`Lista` takes a single filter object and reads three values from it: `Ano`, `Mes` and `Categoria`. The first two are compared with `DataDeReferencia`, the third with the category. The header comment says the query also computes the earliest commitment due date per payroll, so the reader already knows when each payroll is due, yet nothing lets a caller select on it. Anyone who wants the payrolls to be paid in a certain week has to fetch a wider list and sift it afterwards.

Take a payroll with a reference date of 31 January 2024 and commitments due on 5 and 20 February. Today a filter with `Ano` 2024 and `Mes` 1 returns it, and `Mes` 2 does not, because the month test looks only at the reference date. Neither request says anything about 5 February. With a range of 1 to 10 February and no other filter, the new code compares the minimum, 5 February, with a start of 1 February and an exclusive limit of 11 February, and keeps the payroll. With a range of 15 to 29 February it leaves it out, because the earliest date is still 5 February even though a second commitment falls inside the range.

That last result is deliberate. The due date the reader works with is the earliest one, so the range has to test the same value; matching on any commitment would return rows whose earliest due date lies outside the days that were asked for. I therefore build the condition from the minimum `Vencimento` of the commitments whose `IdFolha` is the payroll's id, rather than from a check that some commitment lies in the range.

The natural home for two more fields might seem to be the filter DTO, but that type belongs to another project and is probably what the API receives, so widening it reaches further than this need. Two optional parameters on `Lista` keep the matter inside the reader. The API service calls `Lista(filtro)` with one argument, and that call still compiles and leaves both ends null. Offering the range through the API is a separate step for the service.

I could also add two more conditions of the form "value is null or column matches" next to the existing ones. These would carry correlated subqueries, though, and I do not want those anywhere near the query when nobody asks for a range. A private helper that starts from the payroll table and adds a `Where` only for each end that is given avoids that: with both ends null it hands back the plain table, which is exactly the source the query starts from now. Filtering the source also keeps the work in the database and leaves the reference conditions as they stand.

The ends are days, so times must not matter. I strip the time from the start, and for the end I use the following midnight with a strict less-than. A commitment stored as 10 February at 14:00 then still counts for a range ending on 10 February. One consequence is that passing `DateTime.MaxValue` as the end would overflow when the day is added; null is the way to leave that side open, and the documentation says so.

A payroll with no commitments has no earliest date. In SQL the minimum over no rows is null and neither comparison holds, so such a payroll drops out as soon as one end is given, and stays in the list when none is. That seems right for a question about due dates, but a caller could be surprised, so I state it in the method documentation. A start later than the end simply matches nothing. The comment saying that a null filter restricts nothing also needs correcting, since a range can now narrow the list on its own.

A test should pin down the January payroll above against both ranges, each end alone, a due date with a time on the last day, and a payroll without commitments with and without a range. It should also check that a range combined with `Mes` 1 applies both, and that `Lista(filtro)` alone returns the same rows in the same order as before. It is worth running these against the real database, because the null comparison depends on how the provider translates the subquery.

@@ -1,5 +1,6 @@
 /*
- * Lists payrolls that match an optional reference year, month and category. The main query
+ * Lists payrolls that match an optional reference year, month and category, and whose earliest
+ * commitment due date lies in an optional range of days. The main query
  * inner-joins the company, so a payroll with no matching company is left out, and outer-joins the
  * cost centre and employee. It computes the earliest commitment due date per payroll in the
  * database. Once that list is in memory, a second query reads the bank accounts of the distinct
@@ -11,6 +12,7 @@
 using DataTransfer.DTO;
 using DataTransfer.Proxy;
 using Domain.entity;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,11 +26,16 @@
     public class FolhasDePagamentoReader : BasicReader
     {
         /// <summary>
-        /// A filter field left empty does not restrict the list.
+        /// A filter field left empty does not restrict the list. The due date range works on the
+        /// earliest due date of each payroll's commitments, so a payroll without commitments is
+        /// left out as soon as one end of the range is given.
         /// </summary>
-        public List<FolhaDePagamentoProxy> Lista(FiltroDaFolhaDePagamentoDTO filtro)
+        /// <param name="filtro">Reference year, month and category.</param>
+        /// <param name="vencimentoDe">First due day to list, or null for no lower end.</param>
+        /// <param name="vencimentoAte">Last due day to list, or null for no upper end.</param>
+        public List<FolhaDePagamentoProxy> Lista(FiltroDaFolhaDePagamentoDTO filtro, DateTime? vencimentoDe = null, DateTime? vencimentoAte = null)
         {
-            // A null filter leaves all three values null, so nothing is restricted. An empty
+            // A null filter leaves all three values null, so none of them restricts the list. An empty
             // category counts as no category filter. With only Ano set, every month of that year
             // is listed.
             var ano = filtro?.Ano;
@@ -37,7 +44,8 @@
 
             // Each condition passes when its filter value is null, so only the filled fields
             // narrow the list. Rows are sorted by reference date, company name and id.
-            var folhas = from folha in Db.GetTable<FolhaDePagamentoEntity>()
+            // The due date range has already narrowed the source.
+            var folhas = from folha in FolhasComVencimentoEntre(vencimentoDe, vencimentoAte)
                          where (ano == null || folha.DataDeReferencia.Year == ano)
                                && (mes == null || folha.DataDeReferencia.Month == mes)
                                && (categoria == null || folha.Categoria == categoria)
@@ -96,5 +104,27 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// The payrolls whose earliest commitment falls due between the two days, both included.
+        /// A null end leaves that side open; with both null, it is the whole payroll table.
+        /// </summary>
+        private IQueryable<FolhaDePagamentoEntity> FolhasComVencimentoEntre(DateTime? de, DateTime? ate)
+        {
+            IQueryable<FolhaDePagamentoEntity> folhas = Db.GetTable<FolhaDePagamentoEntity>();
+            if (de != null)
+            {
+                var inicio = de.Value.Date;
+                folhas = folhas.Where(f => Db.GetTable<CompromissoDeFolhaDePagamentoEntity>().Where(c => c.IdFolha == f.Id).Min(c => c.Vencimento) >= inicio);
+            }
+            if (ate != null)
+            {
+                // The limit is the following midnight, so a due date with a time on the last day
+                // still counts.
+                var limite = ate.Value.Date.AddDays(1);
+                folhas = folhas.Where(f => Db.GetTable<CompromissoDeFolhaDePagamentoEntity>().Where(c => c.IdFolha == f.Id).Min(c => c.Vencimento) < limite);
+            }
+            return folhas;
+        }
     }
 }
